The winform project builder only understands bare code-file names in its library list. Every entry gets ".cs" appended and is marked as compiled code. So an entry written as "Utils.cs" ends up as "Utils.cs.cs", and there is no way to put a resource file such as "Strings.resx" into the generated project at all: it would become "Strings.resx.cs" and be handed to the compiler.

The builder should accept entries that already carry a ".cs" extension and use them unchanged. It should add ".resx" entries as embedded resources. Bare names must keep working exactly as they do now.

Today `Generate_Project_File` reads the winform template and builds one File element per entry in `lib_list`. Each element's RelPath is the entry with ".cs" appended, and each is marked with SubType "Code" and BuildAction "Compile". The inline comment says it plainly: entries must be bare names without an extension. Nothing enforces that. A list that spells out "Utils.cs" produces RelPath "Utils.cs.cs", which names a file that does not exist. A resource file has no route in at all: "Strings.resx" becomes RelPath "Strings.resx.cs" with BuildAction "Compile". The only resource the builder handles is the form's own resx, which it copies from `winform_template.resx`.

I want the library list to describe the files more naturally. A bare name still means a code file and still gets ".cs". A name that already ends in ".cs" is used as given. A name ending in ".resx" becomes a File element with BuildAction "EmbeddedResource" and no SubType "Code", so the compiler embeds it rather than trying to compile it.

The per-entry decision no longer fits comfortably inside the `foreach` body, which is currently a single long concatenation. I'll move the element text into a small private helper on the class and have the loop append whatever the helper returns. The helper keeps exactly the same layout of newlines and tabs as the existing element text, so a bare name gives character-for-character the same output as before. I'll also give the constructor a doc comment stating which entry forms are accepted, because the constructor is where callers hand the list in. The inline comment in the loop stops being true, so it gets rewritten too.

For the extension check I'll lowercase the entry and use `EndsWith` rather than `System.IO.Path.GetExtension`. `GetExtension` can throw on characters it considers invalid in a path. Entries today are plain strings concatenated without any path validation, and I don't want to introduce a new failure for names that currently pass. Lowercasing makes "Utils.CS" and "Strings.RESX" count as well. A null entry in the ArrayList currently yields RelPath ".cs". With an explicit null check before lowering, it still falls into the bare-name branch and gives the same ".cs", so that behaviour does not change either.

Dotted bare names need care. Something like "My.Helpers" has what looks like an extension, but it is neither ".cs" nor ".resx". It keeps getting ".cs" appended: "My.Helpers.cs" both before and after. Only entries that end in ".cs" or ".resx" behave differently. Those produced broken RelPaths under the present code, so no caller that passes sensible bare names sees any difference. The main form builds the builder from a path and a list variable, and nothing in that call has to change.

Some concrete values. "Utils" gives RelPath "Utils.cs" with SubType "Code" and BuildAction "Compile" under both the present and the new lines. "Utils.cs" gives "Utils.cs.cs" today and "Utils.cs" afterwards, with the same Compile attributes. "Strings.resx" gives RelPath "Strings.resx.cs", BuildAction "Compile" today, and afterwards RelPath "Strings.resx" with BuildAction "EmbeddedResource". The empty-list case is untouched: the placeholder is still replaced by an empty string.

One edge I'm leaving alone is a list entry that names the same resx the builder copies for the form, `File_Name + ".resx"`. That would produce a duplicate entry in the project, but that is a caller mistake rather than something the builder should silently correct.

A test should generate a project from a list holding "Utils", "Helpers.cs", "Strings.resx" and "My.Helpers". It should then check the RelPath and BuildAction of each File element in the written csproj, and check that the bare-name elements match the old text exactly.

@@ -8,10 +8,37 @@
    internal class WinformProjectBuilder : ProjectBuilder {
       private System.Collections.ArrayList lib_list;
 
+      /// <summary>
+      /// Creates a builder reading its templates from s_path.  Each entry of list names a file
+      /// to include in the project: a bare name is taken as a code file and gets ".cs" appended,
+      /// a name ending in ".cs" is used as given, and a name ending in ".resx" is embedded as a resource.
+      /// </summary>
       public WinformProjectBuilder(string s_path, System.Collections.ArrayList list) 
       {
          source_path = s_path;
          lib_list = list;
+      }
+
+      /// <summary>
+      /// Builds the File element for one library entry, followed by the separator placed between elements.
+      /// </summary>
+      /// <param name="lib">library entry from the list handed to the constructor</param>
+      private string Build_File_Element (string lib) {
+         string lowered = (lib == null) ? "" : lib.ToLower ();
+
+         if (lowered.EndsWith (".resx"))
+            return "<File \n\t\t\t " +
+                   " RelPath = \"" + lib + "\"\n\t\t\t " +
+                   "BuildAction = \"EmbeddedResource\" \n\t\t\t/>\n\t\t\t";
+
+         string rel_path = lib;
+         if (!lowered.EndsWith (".cs"))
+            rel_path += ".cs";
+
+         return "<File \n\t\t\t " +
+                " RelPath = \"" + rel_path + "\"\n\t\t\t " +
+                "SubType = \"Code\" \n\t\t\t " +
+                "BuildAction = \"Compile\" \n\t\t\t/>\n\t\t\t";
       }
 
       /// <summary>
@@ -29,13 +56,10 @@
          // still loses its marker.
          if (lib_list.Count > 0) 
          {
-            // Each entry becomes a File element whose RelPath is the entry plus ".cs"; entries
-            // must therefore be bare names without an extension.
+            // Each entry becomes a File element.  Bare names get ".cs" appended, names already
+            // ending in ".cs" are kept, and ".resx" names are embedded as resources.
             foreach (string lib in lib_list)
-               includes += "<File \n\t\t\t " +
-                           " RelPath = \"" + lib + ".cs\"\n\t\t\t " +
-                           "SubType = \"Code\" \n\t\t\t " +
-                           "BuildAction = \"Compile\" \n\t\t\t/>\n\t\t\t";
+               includes += Build_File_Element (lib);
          }
 
          template = template.Replace ("[[insert_libs_here]]", includes);
